The exchange rate manager counts how often each rival rate is traded during an action, but nothing ever uses those counts beyond reporting them. At the end of an action they are simply cleared and the rates stay where they were, however heavily a resource was traded. The game needs a market reaction: a way to settle an action so that heavy trading worsens a resource's rival rate and untraded rates can optionally recover. Callers should also be able to preview the effect beforehand, and to ask whether a rate is already at its worst tier.

The manager keeps one `ExchangeRateItem` per tradable resource in `_rivalRates` and a parallel counter array `_rivalTransactions`. `Trade` adds to the counter and `ActionCount` reads it back. `ResetAtActionEnd` zeroes every counter, and its own comment says the rate indices are left as they are. So the counts exist only to be shown and thrown away. Rates move only through explicit `Adjust`/`AdjustAll` calls, which take a fixed amount and know nothing about how much was traded. Whoever wants the market to react to trading has to read every count, work out the tiers, call `Adjust` per resource and then reset. That is core exchange logic, and it belongs in the class that owns both arrays.

I want an explicit settlement step next to `ResetAtActionEnd`, not a change inside it. `PlayerState` exposes the manager as `ExchangeRates` and `PlayerStruct` carries one as `exchangeRates`, so existing code probably already calls `ResetAtActionEnd` at the end of an action. If that method started moving rates, every current game would change behaviour silently. A separate method that settles and then calls `ResetAtActionEnd` leaves the old path exactly as it is and lets rule code opt in.

The rule is one tier worse per `tradesPerTier` trades, using integer division of the count. Resources with no trades this action can improve by a `recovery` amount, which defaults to zero, so the basic call only penalises trading. I pass both values as parameters and do not store them in fields. The manager is serialized through `[JsonProperty]` fields, and a new stored setting would change the saved format. Settlement needs no new state at all, because it only reads the existing counters and indices.

The caller needs to know what actually happened, for display or logging. The requested amount is not the real change, because `Improve` clamps at `_rates.Length-1` and `Worsen` clamps at zero. So I make both methods on `RateItem` return the number of tiers the index actually moved: `Improve` returns new minus old, and `Worsen` returns old minus new. Changing the return type from `void` to `int` does not break the existing statement calls in the two `Adjust` methods or anywhere else. Their comments get the return value added to the worked examples. With 5 rates at index 3, `Improve(4)` gives 4 and returns 1. At index 1, `Worsen(3)` gives 0 and returns 1.

Settlement returns a `Dictionary<ResourceType, int>` holding the signed movement, negative for worse and positive for better. Only rates that actually moved are included, so an empty dictionary means nothing changed. `Dictionary` comes from `System.Collections.Generic`, which is already imported. `ArgumentOutOfRangeException` is in `System`, also already imported.

Here is a worked example. A resource has five tiers, sits at index 3, and was traded 7 times this action, with `tradesPerTier` of 3. Today `ResetAtActionEnd` clears the count to 0 and the index stays at 3. With settlement, 7 / 3 is 2 tiers, `Worsen(2)` moves the index to 1, the dictionary gets that resource with -2, and the counter is then cleared. A second resource on the same five-tier ladder, also at index 3 but untraded, with `recovery` of 2: `Improve(2)` clamps at 4, so the entry is +1, not +2. A third resource traded twice with `tradesPerTier` of 3 gives 0 tiers. It neither worsens nor recovers, because it was traded, and it does not appear in the result.

Counts can be negative, because `Trade` does not check its amount and a negative amount lowers the count. I treat a count at or below zero as no trades. It fails the greater-than-zero check, so the resource falls into the recovery branch. I note this next to the existing comment in `Trade` so the interaction is written down where the unchecked amount is described.

`tradesPerTier` must be positive, or the division fails or gives nonsense. A shared private check throws `ArgumentOutOfRangeException` for zero or negative values. `recovery` must not be negative, because a negative recovery would be a hidden penalty. When `recovery` is zero I skip calling `Improve` entirely, not call `Improve(0)`. The `RateItem` constructor does not check the index against the rates, and for an index past the end `Math.Min(Index + 0, _rates.Length-1)` would pull it back. Settlement with no recovery should never touch an untraded rate.

Null slots in `_rivalRates` mean a resource is not tradable with the rival, and settlement skips them. Their counters, which `Trade` can still raise, are cleared by the final `ResetAtActionEnd` exactly as today. Prestige rates are deliberately left out. There are no prestige counters, and `_buy`/`_sell` may still be null if they were never added, which the field comment warns about. Reaching into them from settlement could throw where `ResetAtActionEnd` never does.

The preview method answers how many tiers a resource would lose if the action were settled now. It uses the same tier calculation, capped by the item's current `Index`, because `Worsen` cannot go below zero and so can never move further than `Index`. For a resource with no rate it returns 0, matching how `Max(ResourceType)` reports false instead of throwing. In the first example above the preview gives min(2, 3) = 2, which agrees with the settlement result.

A UI that shows the preview also needs to know when a rate is already at the bottom, so further trading costs nothing more. `RateItem` already has `Max` for the top tier, so I add a matching `Min` property (index 0) and a `Min(ResourceType)` overload on the manager. The overload follows the null handling of `Max(ResourceType)`: a resource with no rate reports false.

Other comments must stay true. The class summary gains a sentence explaining the two ways to end an action. The comment in `ResetAtActionEnd` keeps its statement that it leaves indices alone and now points to settlement as the alternative. The comments in the private `Adjust` and the prestige `Adjust` about zero amounts remain accurate, since those methods ignore the new return values.

Tests should pin down several cases. The 7-trade example should move index 3 to 1 and report -2. Recovery should clamp at the last tier and report the clamped amount. A partially traded resource below the threshold should neither move nor appear in the result. A negative count should be treated as untraded and recover. `recovery` of zero should leave untraded rates untouched. Null slots should be skipped while their counters are still zeroed. Every counter should be zero after settlement. Zero or negative `tradesPerTier`, and negative `recovery`, should throw. The preview should equal the settlement's worsening for each resource. `Min` should flip to true exactly when settlement drives an index to 0. The existing `ResetAtActionEnd` should still leave indices unchanged.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// Manages the exchange rates for a single player.
+    /// Trades are counted per resource during an action. At the end of the action the counts can
+    /// either be discarded with ResetAtActionEnd, or settled with SettleAtActionEnd so that heavy
+    /// trading worsens the rival rate and untraded rates may recover.
     /// </summary>
     public class ExchangeRateManager
     {
@@ -98,8 +101,73 @@
         /// </summary>
         public void ResetAtActionEnd()
         {
-            // Only the counters are cleared; the rate indices are left as they are.
+            // Only the counters are cleared; the rate indices are left as they are. Use
+            // SettleAtActionEnd to let the counts move the rates before they are cleared.
             for (var i = 0; i < _rivalTransactions.Length; i++) _rivalTransactions[i] = 0;
+        }
+
+        /// <summary>
+        /// Returns how many tiers the rival rate would worsen if the action were settled now.
+        /// </summary>
+        /// <param name="resource">The resource to check.</param>
+        /// <param name="tradesPerTier">The number of trades that worsen the rate by one tier.</param>
+        /// <returns>The number of tiers, limited by how far the rate can still worsen. Zero if the
+        /// resource is not tradable with the rival.</returns>
+        public int PendingWorsen(ResourceType resource, int tradesPerTier)
+        {
+            CheckTradesPerTier(tradesPerTier);
+            var e = (int)resource;
+            if (_rivalRates[e] == null) return 0;
+            // Worsen stops at zero, so the rate can never move further than its current index.
+            return Math.Min(TiersFromTrades(_rivalTransactions[e], tradesPerTier), _rivalRates[e].Index);
+        }
+
+        /// <summary>
+        /// Settles the current action: every traded resource worsens by one tier per
+        /// tradesPerTier trades, every untraded resource improves by the recovery amount, and the
+        /// action counts are then reset. Prestige rates are not touched.
+        /// </summary>
+        /// <param name="tradesPerTier">The number of trades that worsen the rate by one tier.</param>
+        /// <param name="recovery">The number of tiers an untraded rate improves by.</param>
+        /// <returns>The tiers each rate actually moved, negative for worse and positive for better.
+        /// Rates that did not move are left out.</returns>
+        public Dictionary<ResourceType, int> SettleAtActionEnd(int tradesPerTier, int recovery = 0)
+        {
+            CheckTradesPerTier(tradesPerTier);
+            if (recovery < 0)
+                throw new ArgumentOutOfRangeException(nameof(recovery), "Recovery cannot be negative.");
+
+            var moved = new Dictionary<ResourceType, int>();
+            for (var i = 0; i < _rivalRates.Length; i++)
+            {
+                var item = _rivalRates[i];
+                if (item == null) continue;
+
+                // A resource traded below the threshold neither worsens nor recovers.
+                int change;
+                if (_rivalTransactions[i] > 0)
+                    change = -item.Worsen(TiersFromTrades(_rivalTransactions[i], tradesPerTier));
+                else
+                    change = recovery > 0 ? item.Improve(recovery) : 0;
+
+                if (change != 0)
+                    moved.Add((ResourceType)i, change);
+            }
+
+            ResetAtActionEnd();
+            return moved;
+        }
+
+        private static int TiersFromTrades(int trades, int tradesPerTier)
+        {
+            // Negative counts, left by trades with a negative amount, count as no trades.
+            return trades > 0 ? trades / tradesPerTier : 0;
+        }
+
+        private static void CheckTradesPerTier(int tradesPerTier)
+        {
+            if (tradesPerTier <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tradesPerTier), "At least one trade per tier is required.");
         }
 
         /// <summary>
@@ -109,7 +177,8 @@
         /// <param name="amount">The amount of times.</param>
         public void Trade(ResourceType type, int amount)
         {
-            // Amounts are not checked, so a negative amount lowers the count.
+            // Amounts are not checked, so a negative amount lowers the count. A count at or below
+            // zero is treated as no trades when the action is settled.
             _rivalTransactions[(int)type] += amount;
         }
 
@@ -148,6 +217,19 @@
             var e = (int)r;
             // A resource with no rate reports as not maxed instead of throwing.
             return _rivalRates[e] != null ? _rivalRates[e].Max : false;
+        }
+
+        /// <summary>
+        /// Returns true if the rival rate is at its worst tier, so settling further trades cannot
+        /// worsen it.
+        /// </summary>
+        /// <param name="r">The resource to check the rates for</param>
+        /// <returns> Returns a boolean indicating if the current rate is at its worst tier.</returns>
+        public bool Min(ResourceType r)
+        {
+            var e = (int)r;
+            // Matches Max: a resource with no rate reports as not at its worst tier.
+            return _rivalRates[e] != null ? _rivalRates[e].Min : false;
         }
 
         /// <summary>
@@ -264,6 +346,10 @@
         /// Indicates if the rates are maxed out for the game/type.
         /// </summary>
         public bool Max => _rates?.Length - 1 == Index;
+        /// <summary>
+        /// Indicates if the rates are at the worst tier, so worsening has no effect.
+        /// </summary>
+        public bool Min => Index == 0;
 
         /// <summary>
         /// The index is not checked against the rates, so an out-of-range index only fails later
@@ -280,20 +366,26 @@
         /// Investments in mines, more likely for easier extraction
         /// </summary>
         /// <param name="amount">The amount to adjust the index by/></param>
-        public void Improve(int amount)
-        {
-            // Clamped to the last rate; with 5 rates at index 3, Improve(4) gives 4.
+        /// <returns>The number of tiers the index actually moved up.</returns>
+        public int Improve(int amount)
+        {
+            // Clamped to the last rate; with 5 rates at index 3, Improve(4) gives 4 and returns 1.
+            var before = Index;
             Index = Math.Min(Index + amount, _rates.Length-1);
+            return Index - before;
         }
 
         /// <summary>
         /// Depletion of mines, less likely for easier extraction 
         /// </summary>
         /// <param name="amount">The amount to adjust the index by/></param>
-        public void Worsen(int amount)
-        {
-            // Clamped at zero; at index 1, Worsen(3) gives 0.
+        /// <returns>The number of tiers the index actually moved down.</returns>
+        public int Worsen(int amount)
+        {
+            // Clamped at zero; at index 1, Worsen(3) gives 0 and returns 1.
+            var before = Index;
             Index = Math.Max(Index - amount, 0);
+            return before - Index;
         }
 
         /// <summary>
